The helpers behind the screen layout test are harder to follow than the rules they check. The scrolling sum is spelled out once for each axis, the climb through a control's parents is written twice, and the wording of an overlap repeats itself for both controls. The search for ApplyResources mixes reading method bodies with deciding what counts, and the reachability check takes a window it never uses. Please tidy these helpers so each rule is stated once. Every screen must still be checked as strictly, with the same faults, in the same order and wording.

The helpers in this class answer a handful of questions: do two siblings collide, does a class take its layout from its .resx, does an owner hold a control in a field, and can a button be scrolled into view. The answers are right, as far as I can tell from the code, but several of them are stated more than once or buried in loops. My aim is to restate them so that each rule has one home, without altering what the test accepts or rejects.

The clearest case is ScrollsIntoView. It computes dx from Left and Right and dy from Top and Bottom, with the same conditional expression both times. If someone adjusts the rule for one axis and misses the other, the test starts treating wide and tall screens differently, and nothing in the code would point that out. A long expression with four near-identical terms is also where a swapped edge hides best.

I want one function of four integers for this: the start and end of the control, and the start and end of the view. The present expression says that if the end lies beyond the view, the distance is the smaller of the overshoot and the offset of the start; otherwise it is the smaller of zero and that same offset. Both arms take a minimum with the start's offset, and only the other operand changes. That operand is the overshoot when positive and zero otherwise, so the whole thing is Math.Min(Math.Max(0, end - viewEnd), start - viewStart).

Some values confirm it. With a view from 0 to 400 and a button from 380 to 480, the present lines take the first arm and give the smaller of 80 and 380, which is 80. The new form gives the smaller of Max(0, 80) and 380, again 80. For a control from 50 to 600, wider than the view, both give 50: the overshoot is 200, but the start's offset wins, so its beginning is not scrolled out of sight.

The other side and the boundary hold too. A button from -30 to 70 does not pass the end, so the present lines give the smaller of 0 and -30, which is -30; the new form takes Max(0, -330), which is 0, and arrives at -30 as well. When the end sits exactly at 400 and the start at 300, the strict comparison sends the present code to its second arm with 0, and the new form also yields 0 because the overshoot itself is 0.

The same method climbs from control.Parent upwards twice, once to scroll and once to test whether the middle shows. I put that climb into a small iterator, Parents, next to All, which walks the opposite way. The first loop then becomes a filter for scrollable parents with AutoScroll set, and the second becomes a single All over the rectangles. An ordinary loop shared through a callback would also remove the repetition, but the class already uses iterators and LINQ for this kind of thing.

Laziness matters in that first loop, because its body sets AutoScrollPosition and calls Application.DoEvents, either of which may move things. Today AutoScroll is read only when the climb reaches that parent, and parent.Parent only after the body has run. An iterator under OfType and Where keeps both of those timings, so I deliberately do not collect the parents into a list first. The middle point is still taken after all the scrolling, since it is computed between the two climbs.

The final test stops at the first parent whose rectangle does not contain the middle and answers false, and it answers true when none fails. Enumerable.All behaves exactly so, including true for an empty sequence, which is what the present loop gives for a control with no parent. There is a method named All in this class as well, but Parents(control).All(...) is a member access on the sequence, so it binds to the LINQ extension.

ScrollsIntoView also takes a Form that nothing in its body reads; the climb ends when there is no parent left, not when it meets the window. The parameter suggests a boundary that does not exist, so it goes, and the one call in Check passes only the button. The method is private, so no other class can depend on that signature.

HasLayout is the deepest nest: methods, then bytes, then a try around token resolution, and only at the bottom the question that gives the helper its name. I separate the two concerns. One iterator, Calls, yields whatever a method body's call (0x28) and callvirt (0x6F) bytes resolve to, and HasLayout asks whether any of them is ApplyResources on ComponentResourceManager. The reading of bytes stays as it is, including the bound i + 4 < code.Length and the empty array for a method without a body.

One detail of the language shapes that iterator. C# does not allow a yield return inside a try block that has a catch clause, so the resolved method goes into a local first and is yielded after the try statement, where the present code does its comparison. Operand bytes that merely look like a call can make ResolveMethod throw an ArgumentException; those are still skipped, and I say so in the comment because it is the least obvious part. SelectMany and Any are lazy, so the search still ends at the first match.

In Overlaps the pair loop indexes children eight times in two lines, and the message builds name and bounds separately for each side. I name the two controls and let Describe write one side of the message. For a control named ok at 10, 10 sized 80 by 25, both versions produce the name, a space and the text of its Bounds, joined by the same " overlaps ". Skip(i + 1) visits the same pairs in the same order as the index j, so the faults list fills in the same sequence.

The overlap condition itself I leave alone: at least one of the two must be held by the owner, and their bounds must intersect. Holds keeps its climb through the base types up to Control, and only the inner loop over fields becomes an Any. I considered turning that climb into a sequence of types too, but it occurs just here, and a helper for a single use would add a name without removing any repetition.

No new case is needed, because the theory exercises all of these helpers whenever it checks a screen, and the claim is that its outcome does not move. What deserves care in review is the equivalence: the scroll distance past the end, before the start, exactly at the edge and for a control larger than its view, plus the unchanged fault texts. If a direct check of the distance is ever wanted, those four situations are the ones to pin down, and a function of plain integers makes that straightforward.

@@ -88,7 +88,7 @@
         {
             Overlaps(host, host, faults);
             foreach (ButtonBase button in All(host).OfType<ButtonBase>().Where(b => b.Visible).ToList())
-                if (!ScrollsIntoView(button, host))
+                if (!ScrollsIntoView(button))
                     faults.Add(button.Name + " '" + button.Text + "' cannot be reached");
         }
 
@@ -102,6 +102,13 @@
             }
         }
 
+        /// <summary>The control's parents, from the nearest up to the window.</summary>
+        private static IEnumerable<Control> Parents(Control control)
+        {
+            for (Control parent = control.Parent; parent != null; parent = parent.Parent)
+                yield return parent;
+        }
+
         /// <summary>
         /// Visible siblings that the form or control laid out from its .resx holds in its own fields; the insides of
         /// composite controls (up-down, combo and text boxes) are theirs.
@@ -111,46 +118,61 @@
             List<Control> children = parent.Controls.Cast<Control>().Where(c => c.Visible).ToList();
             if (HasLayout(owner))
                 for (int i = 0; i < children.Count; i++)
-                    for (int j = i + 1; j < children.Count; j++)
-                        if ((Holds(owner, children[i]) || Holds(owner, children[j])) && children[i].Bounds.IntersectsWith(children[j].Bounds))
-                            faults.Add(owner.GetType().Name + ": " + children[i].Name + " " + children[i].Bounds + " overlaps " + children[j].Name + " " + children[j].Bounds);
+                {
+                    Control one = children[i];
+                    foreach (Control other in children.Skip(i + 1))
+                        if ((Holds(owner, one) || Holds(owner, other)) && one.Bounds.IntersectsWith(other.Bounds))
+                            faults.Add(owner.GetType().Name + ": " + Describe(one) + " overlaps " + Describe(other));
+                }
             foreach (Control child in children)
                 if (!(child is UpDownBase || child is ComboBox || child is DateTimePicker || child is TextBoxBase))
                     Overlaps(child, child is UserControl || child is Form ? child : owner, faults);
         }
 
+        /// <summary>One side of an overlap, as a fault names it.</summary>
+        private static string Describe(Control control)
+        {
+            return control.Name + " " + control.Bounds;
+        }
+
         /// <summary>The class's designer code takes the layout from its .resx: it calls ApplyResources.</summary>
         private static bool HasLayout(Control control)
         {
-            foreach (MethodInfo method in control.GetType().GetMethods(BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
-            {
-                byte[] code = method.GetMethodBody()?.GetILAsByteArray() ?? new byte[0];
-                for (int i = 0; i + 4 < code.Length; i++)
+            return control.GetType().GetMethods(BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.DeclaredOnly)
+                .SelectMany(method => Calls(method))
+                .Any(called => called.Name == "ApplyResources" && called.DeclaringType == typeof(System.ComponentModel.ComponentResourceManager));
+        }
+
+        /// <summary>
+        /// The methods that the method's body calls (call and callvirt). Every byte is tried as the start of an instruction;
+        /// what then resolves to no method is passed over.
+        /// </summary>
+        private static IEnumerable<MethodBase> Calls(MethodInfo method)
+        {
+            byte[] code = method.GetMethodBody()?.GetILAsByteArray() ?? new byte[0];
+            for (int i = 0; i + 4 < code.Length; i++)
+            {
+                if (code[i] != 0x28 && code[i] != 0x6F)
+                    continue;
+                MethodBase called;
+                try
                 {
-                    if (code[i] != 0x28 && code[i] != 0x6F)
-                        continue;
-                    MethodBase called;
-                    try
-                    {
-                        called = method.Module.ResolveMethod(BitConverter.ToInt32(code, i + 1));
-                    }
-                    catch (ArgumentException)
-                    {
-                        continue;
-                    }
-                    if (called.Name == "ApplyResources" && called.DeclaringType == typeof(System.ComponentModel.ComponentResourceManager))
-                        return true;
+                    called = method.Module.ResolveMethod(BitConverter.ToInt32(code, i + 1));
                 }
-            }
-            return false;
+                catch (ArgumentException)
+                {
+                    continue;
+                }
+                yield return called;
+            }
         }
 
         private static bool Holds(Control owner, Control control)
         {
             for (Type type = owner.GetType(); type != typeof(Control); type = type.BaseType)
-                foreach (FieldInfo field in type.GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
-                    if (ReferenceEquals(field.GetValue(owner), control))
-                        return true;
+                if (type.GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly)
+                    .Any(field => ReferenceEquals(field.GetValue(owner), control)))
+                    return true;
             return false;
         }
 
@@ -158,25 +180,28 @@
         /// Its scrolling parents are scrolled, as with their scroll bars, until it is in view: its middle then shows inside
         /// each parent up to the window.
         /// </summary>
-        private static bool ScrollsIntoView(Control control, Form host)
-        {
-            for (Control parent = control.Parent; parent != null; parent = parent.Parent)
-            {
-                var scrolling = parent as ScrollableControl;
-                if (scrolling == null || !scrolling.AutoScroll)
-                    continue;
+        private static bool ScrollsIntoView(Control control)
+        {
+            foreach (ScrollableControl scrolling in Parents(control).OfType<ScrollableControl>().Where(s => s.AutoScroll))
+            {
                 Rectangle shown = scrolling.RectangleToClient(control.RectangleToScreen(control.ClientRectangle));
                 Rectangle view = scrolling.ClientRectangle;
-                int dx = shown.Right > view.Right ? Math.Min(shown.Right - view.Right, shown.Left - view.Left) : Math.Min(0, shown.Left - view.Left);
-                int dy = shown.Bottom > view.Bottom ? Math.Min(shown.Bottom - view.Bottom, shown.Top - view.Top) : Math.Min(0, shown.Top - view.Top);
+                int dx = ScrollDistance(shown.Left, shown.Right, view.Left, view.Right);
+                int dy = ScrollDistance(shown.Top, shown.Bottom, view.Top, view.Bottom);
                 scrolling.AutoScrollPosition = new Point(-scrolling.AutoScrollPosition.X + dx, -scrolling.AutoScrollPosition.Y + dy);
                 Application.DoEvents();
             }
             Point middle = control.PointToScreen(new Point(control.Width / 2, control.Height / 2));
-            for (Control parent = control.Parent; parent != null; parent = parent.Parent)
-                if (!parent.RectangleToScreen(parent.ClientRectangle).Contains(middle))
-                    return false;
-            return true;
+            return Parents(control).All(parent => parent.RectangleToScreen(parent.ClientRectangle).Contains(middle));
+        }
+
+        /// <summary>
+        /// How far to scroll along one axis: forward until the control's end shows, but never past its start, or back to
+        /// its start when that lies before the view.
+        /// </summary>
+        private static int ScrollDistance(int start, int end, int viewStart, int viewEnd)
+        {
+            return Math.Min(Math.Max(0, end - viewEnd), start - viewStart);
         }
     }
 }
